Class proxies publish the Java name of their type only through the static JavaTypeName property. That value exists only at run time, so it cannot stand in an attribute argument or a case label. Interface proxies publish no Java name at all, so user code has to repeat the name as a string.

Every proxy, whether static class, instance class or interface, should offer its full Java name in dotted form as a public compile-time constant called JavaClassName. Interface proxies should also get the JavaTypeName property that classes already have. Existing members must keep their names and values.

The gap shows up in two places. GenerateClassPreamble gives every class the _javaType field and the JavaTypeName property, and that property is the only public way to ask a class proxy which Java type it stands for. GenerateInterfaceProxy adds the implementations dictionary, the Java type field, the default implementation field and GetJavaType, but nothing public that carries a name. Somebody who holds an interface proxy has to write the Java name again by hand.

What classes have is also limited. JavaTypeName is expression-bodied and reads _javaType.TypeName, so its value depends on _javaType having been assigned. The comment beside it says as much. An expression like that is never a compile-time constant, so the C# compiler rejects it as an attribute argument or a case label. Reading it also means the static constructor has to run, which is a lot to ask of code that only wants a string.

The generator already knows the string when it writes the proxy. ProxyTypeIdentifier carries JavaFullTypeName, and both class and interface DTOs expose a ProxyTypeIdentifier. Writing that value out as a public const string costs nothing at run time and depends on no other member. The user has to refer to it by name, so the name matters: I choose JavaClassName, which sits next to JavaTypeName without replacing it.

One alternative is to change JavaTypeName itself into a constant. I reject that. Its value comes from JavaType.TypeName, which is probably the slashed JNI form, and code that compares against it today would silently get a different string if I put the dotted name there. Turning a property into a field would also break anything that finds it by reflection. Leaving it alone and adding a second member is the compatible route.

The dotted form is the one people write in Java sources and the one they expect in a log line or an attribute. JavaFullTypeName is meant to be dotted already, but for some proxies it probably starts as text that a user typed, and a slashed name would be accepted just as well when it ends up as a JNI name. So the constant replaces slashes with dots, and the promise holds whichever way the name was written.

Take a static class proxy for java.lang.String. Under the present lines its preamble has two members, the field and public static string JavaTypeName => _javaType.TypeName. Under the new lines those two stay first and in the same order, followed by public const string JavaClassName = "java.lang.String". If the DTO held java/lang/String, the constant would still read java.lang.String. A nested type such as java.util.Map$Entry keeps its dollar sign, because only slashes are replaced.

Hiding needs some care. A proxy that derives from another proxy inherits that proxy's JavaClassName, and declaring its own without new draws warning CS0108. Declaring new where nothing is hidden draws CS0109 instead. The existing property puts new on every DTO that is not exactly JavaStaticClassDto. That suits it if the common object base also has a JavaTypeName, which is probably so, but that base does not gain the new constant from this change.

So I don't reuse the property's test for the constant. The helper answers true only for a JavaInstanceClassDto whose InheritsDirectlySystemObject is false, meaning one whose base is most likely another generated proxy. For a static class or a direct child of the object base it answers false. A derived proxy then gets public new const string JavaClassName, and a direct one gets public const string JavaClassName. If the base is hand-written or was generated before the constant existed, the worst outcome is a CS0109 warning and the value is still right.

Interfaces need the JavaTypeName property too, and the present method can't serve them because it takes a JavaStaticClassDto. Everything after its type check depends only on whether new is wanted. I let the DTO version keep its exact-type comparison and pass the answer to an overload that takes a bool. The class call stays as it is and yields the same modifiers in the same order: public static for a plain static class, public static new for any derived DTO.

In the interface, the property reads the same _javaType identifier. GetJavaType is generated by the same shared method for interfaces and for classes, and it returns that field, so InterfaceGenerator's Java type field must carry that name, probably with JavaType as its type. I place the two name members directly after the field they relate to. C# allows both a static property and a constant inside an interface, and these proxies already hold static members, so this should ask for no newer language version.

Neither interface member gets new. An interface proxy that extends another proxied interface would then hide the inherited names and draw CS0108, while each name still resolves to the nearest declaration. I see nothing in the interface code that tells me which parents there are, so I accept that warning over marking every interface with new and drawing CS0109 on the common case. A class that implements the interface does not inherit either member, so the default implementation class keeps its own pair without a clash.

There is one collision a caller could meet. If a user's partial proxy already declares a member called JavaClassName, or an interface proxy declares JavaTypeName as a workaround, the generated one will conflict and the user has to drop theirs. That is the ordinary price of a generated member, and both names are specific enough that I expect it to be rare. The main generator takes its static-class members from GenerateClassPreamble, so those proxies gain the constant without any change there.

A few comments become untrue and have to follow. The preamble summary counts two members in the static case, and that becomes three along with the list capacity. The note on the property says its value depends on the static constructor, which is accurate for classes but not the right description for interfaces. The interface summary lists where its members come from and should now include the two names. The overview at the top should say that the constant stands apart from the shared _javaType state.

Tests should pin the generated text for four shapes: a plain static class, an instance class directly under the object base, an instance class under another proxy, and an interface. The first, second and fourth should show the constant without new, and the third with it. The interface should show JavaTypeName as public static. A slashed input should give a dotted constant, and compiling a consumer that uses JavaClassName as a case label proves the point of the feature. Any test that compares whole generated files will need its expected text refreshed, since every proxy gains a member.

@@ -5,8 +5,9 @@
  * comes from GenerateBodyOfStaticCtor, then the preamble, the explicit GetJavaType implementation,
  * one proxy per imported method, three members per Java constructor and the base list. The static
  * constructor's assignment to the _javaType field is the shared state that both GetJavaType and
- * the JavaTypeName property read later. Interface default implementations reuse the instance-class
- * path and add the interface to the base list.
+ * the JavaTypeName property read later. The JavaClassName constant holds the dotted Java name and
+ * does not depend on that state. Interface proxies carry both name members as well. Interface
+ * default implementations reuse the instance-class path and add the interface to the base list.
  */
 using JavaInterop.SourceGenerator.Common;
 using JavaInterop.SourceGenerator.Common.Dtos;
@@ -56,15 +57,16 @@
     }
 
     /// <summary>
-    /// Every class gets the _javaType field and the static JavaTypeName property. Instance classes
-    /// also get the Java-object property members and the utility constructors from CtorGenerator.
-    /// The initial capacity of 2 covers only the static case.
+    /// Every class gets the _javaType field, the static JavaTypeName property and the JavaClassName
+    /// constant. Instance classes also get the Java-object property members and the utility
+    /// constructors from CtorGenerator. The initial capacity of 3 covers only the static case.
     /// </summary>
     public static MemberDeclarationSyntax[] GenerateClassPreamble(JavaStaticClassDto classDto)
     {
-        List<MemberDeclarationSyntax> preamble = new(2);
+        List<MemberDeclarationSyntax> preamble = new(3);
         preamble.Add(GenerateJavaTypeField());
         preamble.Add(GenerateGetJavaTypeNameProperty(classDto));
+        preamble.Add(GenerateJavaClassNameConstant(classDto.ProxyTypeIdentifier, HidesInheritedJavaClassName(classDto)));
         if (classDto is JavaInstanceClassDto instanceClassDto)
         {
             preamble.AddRange(GenerateJavaObjectProperty());
@@ -72,6 +74,48 @@
             preamble.AddRange(utilityCtors);
         }
         return preamble.ToArray();
+    }
+
+    /// <summary>
+    /// Name of the generated constant. User code refers to it, so it must stay stable.
+    /// </summary>
+    const string JavaClassNameConstant = "JavaClassName";
+
+    /// <summary>
+    /// Emits a public string constant with the Java full type name in dotted form, such as
+    /// "java.lang.String". A name written with slashes is turned into the dotted form too. Being a
+    /// constant, it can stand in attribute arguments and case labels, and reading it does not run
+    /// the proxy's static constructor.
+    /// </summary>
+    static FieldDeclarationSyntax GenerateJavaClassNameConstant(ProxyTypeIdentifier proxyTypeIdentifier, bool hidesInheritedMember)
+    {
+        var modifiers = new List<SyntaxToken>(3)
+        {
+            SyntaxFactory.Token(SyntaxKind.PublicKeyword)
+        };
+        if (hidesInheritedMember)
+        {
+            modifiers.Add(SyntaxFactory.Token(SyntaxKind.NewKeyword));
+        }
+        modifiers.Add(SyntaxFactory.Token(SyntaxKind.ConstKeyword));
+
+        var javaClassName = SyntaxFactory.LiteralExpression(SyntaxKind.StringLiteralExpression,
+            SyntaxFactory.Literal(proxyTypeIdentifier.JavaFullTypeName.Replace('/', '.')));
+        return SyntaxFactory.FieldDeclaration(
+                SyntaxFactory.VariableDeclaration(SyntaxFactory.PredefinedType(SyntaxFactory.Token(SyntaxKind.StringKeyword)))
+                    .WithVariables(SyntaxFactory.SingletonSeparatedList(
+                        SyntaxFactory.VariableDeclarator(JavaClassNameConstant)
+                            .WithInitializer(SyntaxFactory.EqualsValueClause(javaClassName)))))
+            .WithModifiers(SyntaxFactory.TokenList(modifiers));
+    }
+
+    /// <summary>
+    /// Only an instance class below another proxy inherits a JavaClassName constant. A class placed
+    /// directly under JavaLangObjectProxy has none to hide, and `new` there would draw a warning.
+    /// </summary>
+    static bool HidesInheritedJavaClassName(JavaStaticClassDto classDto)
+    {
+        return classDto is JavaInstanceClassDto instanceClassDto && !instanceClassDto.InheritsDirectlySystemObject;
     }
 
     /// <summary>
@@ -115,17 +159,26 @@
         // gets the `new` modifier. That modifier lets the property hide a same-named member from a
         // base proxy class.
         bool isStaticProxy = classDto.GetType() == typeof(JavaStaticClassDto);
-        var modifiers = new List<SyntaxToken>(2)
+        return GenerateGetJavaTypeNameProperty(hidesInheritedMember: !isStaticProxy);
+    }
+
+    /// <summary>
+    /// Emits the public static JavaTypeName property for class and interface proxies alike. The
+    /// `new` modifier is added only when hidesInheritedMember is true.
+    /// </summary>
+    static PropertyDeclarationSyntax GenerateGetJavaTypeNameProperty(bool hidesInheritedMember)
+    {
+        var modifiers = new List<SyntaxToken>(3)
         {
             SyntaxFactory.Token(SyntaxKind.PublicKeyword),
             SyntaxFactory.Token(SyntaxKind.StaticKeyword)
         };
-        if (!isStaticProxy)
+        if (hidesInheritedMember)
         {
             modifiers.Add(SyntaxFactory.Token(SyntaxKind.NewKeyword));
         }
         // The property is expression-bodied and reads _javaType.TypeName, so its value depends on
-        // the static constructor having assigned _javaType first.
+        // _javaType having been assigned first. In a class proxy the static constructor does that.
         return SyntaxFactory.PropertyDeclaration(SyntaxFactory.PredefinedType(SyntaxFactory.Token(SyntaxKind.StringKeyword)), $"{JniNames.Fields.JavaTypeName}")
              .WithModifiers(SyntaxFactory.TokenList(modifiers))
              .WithExpressionBody(SyntaxFactory.ArrowExpressionClause(
@@ -217,8 +270,10 @@
 
     /// <summary>
     /// Builds the C# interface for a Java interface, extending IJavaInterface&lt;T&gt; with T the
-    /// full C# name. Its members come from InterfaceGenerator plus the shared GetJavaType method,
-    /// and they appear in the order of the AddMembers calls.
+    /// full C# name. Its members come from InterfaceGenerator plus three members shared with class
+    /// proxies: the JavaTypeName property, the JavaClassName constant and the GetJavaType method.
+    /// They appear in the order of the AddMembers calls. The two name members never take the `new`
+    /// modifier here, because the DTO is not asked for parent interfaces.
     /// </summary>
     public static InterfaceDeclarationSyntax GenerateInterfaceProxy(JavaInterfaceDto interfaceDto)
     {
@@ -231,6 +286,8 @@
 
             .AddMembers(InterfaceGenerator.GenerateImplementationsDictionary(interfaceDto))
             .AddMembers(InterfaceGenerator.GenerateJavaTypeField(interfaceDto))
+            .AddMembers(GenerateGetJavaTypeNameProperty(hidesInheritedMember: false))
+            .AddMembers(GenerateJavaClassNameConstant(interfaceDto.ProxyTypeIdentifier, hidesInheritedMember: false))
             .AddMembers(InterfaceGenerator.GenerateDefaultInterfaceImplementationField(interfaceDto))
             .AddMembers(GenerateGetJavaTypeMethod(interfaceDto.ProxyTypeIdentifier))
             .AddMembers(InterfaceGenerator.GenerateGetProxyTypeRecordMethod(interfaceDto))
